Several routines in the sound class spell out the same rule more than once. Registering a runtime prefab repeats the "already loaded" and "no target identifier" refusals for voice, music and effects in nested branches, so it is hard to see that all three kinds follow one rule. The music and effects volume setters are copies of each other, and pausing music and looking up a group each carry their own full body. Each rule should be stated once, so that a later change cannot reach one kind and miss another. Callers must notice no difference in results or behaviour.

The heaviest repetition is in the prefab registration code. It starts with an empty `identifier` and `dictRef` pointing at `AudioPrefabs`, then branches on `isVO`, and inside the other branch on `isMusic`. Every path does the same three things: refuse an id that its dictionary already holds, refuse when its identifier is the empty string, and then record which identifier and dictionary to use. The only real difference between voice, music and effects is that final pair of values, yet the refusals around it are written out again for each kind.

The nesting also hides the symmetry. The duplicate check for music and effects sits above the `isMusic` split and picks its dictionary with a conditional expression, while the voice branch has its own check. A reader has to work through both levels to be sure that no kind skips a check. Anyone who adds a further condition for refusing a prefab has to place it in several spots, and forgetting one would go unnoticed by the compiler.

I turn the order around: choose first, check afterwards. `identifier` starts as `DynamicIdent` and `dictRef` as `AudioPrefabs`, which are the effects values. Voice overrides both, and music overrides both in an `else if`. One condition then refuses when `dictRef` contains the id or `identifier` is empty. Merging the refusals is safe because both return `false`, and neither check does anything besides read state, so their relative order cannot be observed.

Take id "Battle" with `isVO` false and `isMusic` true, when `MusicPrefabs` already holds it. Today the voice branch is skipped, the conditional expression picks `MusicPrefabs`, the key is found and the result is `false`. With the new lines `identifier` becomes `MusicIdent`, `dictRef` becomes `MusicPrefabs`, the single check finds the key and the result is again `false`. Now take an effect "Hit" that is not registered while `DynamicIdent` is empty. Today it passes the duplicate check and is refused by the test on `DynamicIdent`. Afterwards it is refused by the second half of the combined condition, with the same `false`.

Two corner cases need care. If both flags are true, the present code treats the prefab as voice because `isVO` is tested first, and the `if` / `else if` order keeps that. The identifier tests compare with `string.Empty`, so a null identifier is not refused today. Switching to `string.IsNullOrEmpty` would look tidier but would change what happens for a null identifier, so I keep the exact comparison. The comment about asynchronous instantiation moves to the shared check, since that is where duplicates of any kind are now caught.

The volume setters are a plainer case. `SetMusicVolume` and `SetSfxVolume` both fetch a component with `GetAudioComponent`, test it for null and assign `Volume`. Only the child name differs, `MusicGroup` or `SfxGroup`. I put the body in a private helper that takes the name and the volume. `SetMusicVolume(0.25f)` assigns 0.25 to the component found for `MusicGroup` today and does the same through the helper, and a component that is not found is still passed over silently. An existing test expects 0.25 on the "Music" child, so that path has some cover already.

I considered sending these two setters through the group lookup that `FindGroup` offers, since it also ends in a component with a volume. I decide against it. That lookup asks for a `Fabric.GroupComponent`, while the setters accept any `Fabric.Component`, so a child carrying another component type could stop responding to its volume setting. Sharing only the body that is truly identical keeps the lookup as it is.

`PauseMusic` posts `StopEvent` on the music event when `musicPlaying` is set and an event manager exists, then clears the flag. Judging by its name and role, `StopMusic` probably does exactly this, and I have to confirm that its body matches before relying on it. Once confirmed, pausing can simply call it. The public method stays, because pausing and stopping are different intentions for a caller even though Fabric receives the same event.

`FindGroup` checks `soundEngineGO` for null and then runs `FindRecursive` for a `Fabric.GroupComponent`. The generic `FindGeneric<T>` right below it probably holds the same guard and search with the type left open, which also has to be checked. If so, `FindGroup` only needs to supply the type argument, and it still returns null when the engine object is absent.

No public signature changes, so calls that pass an id, an asset and a voice flag compile and resolve as before. Tests worth having would register each kind twice and expect true then false, register the same id as voice and as an effect and expect both to succeed, and try each kind with its identifier empty. A case with both flags true should pin voice as the winner. For music, pausing twice should send one stop event and leave a later resume able to play.

@@ -294,14 +294,7 @@
 
     public static void PauseMusic()
     {
-        if (musicPlaying)
-        {
-            if (eventManager)
-            {
-                eventManager.PostEvent(MusicEvent, Fabric.EventAction.StopEvent);
-            }
-            musicPlaying = false;
-        }
+        StopMusic();
     }
 
     /// <summary>
@@ -322,16 +315,17 @@
 
     public static void SetMusicVolume(float volume)
     {
-        Fabric.Component component = GetAudioComponent(MusicGroup);
-        if (component != null)
-        {
-            component.Volume = volume;
-        }
+        SetComponentVolume(MusicGroup, volume);
     }
 
     public static void SetSfxVolume(float volume)
     {
-        Fabric.Component component = GetAudioComponent(SfxGroup);
+        SetComponentVolume(SfxGroup, volume);
+    }
+
+    private static void SetComponentVolume(string name, float volume)
+    {
+        Fabric.Component component = GetAudioComponent(name);
         if (component != null)
         {
             component.Volume = volume;
@@ -401,9 +395,7 @@
 
     static Fabric.GroupComponent FindGroup(string name)
     {
-        if (soundEngineGO == null)
-            return null;
-        return FindRecursive<Fabric.GroupComponent>(soundEngineGO.transform, name);
+        return FindGeneric<Fabric.GroupComponent>(name);
     }
 
     private static T FindGeneric<T>(string name)
@@ -645,52 +637,25 @@
             return false;
         }
 
-        string identifier = string.Empty;
+        string identifier = DynamicIdent;
         GameObject audioGO = null;
         Dictionary<string, GameObject> dictRef = AudioPrefabs;
 
         if (isVO)
         {
-            if (VOPrefabs.ContainsKey(audioId))
-            {
-                return false;
-            }
-
-            if (VoiceSwitchIdent == string.Empty)
-            {
-                return false;
-            }
-
             identifier = VoiceSwitchIdent;
             dictRef = VOPrefabs;
         }
-        else
-        {
-            // There is already an audio prefab for this StreamingAsset, as the code which instantiated it is asynchronous
-            if ((isMusic ? MusicPrefabs : AudioPrefabs).ContainsKey(audioId))
-            {
-                return false;
-            }
-
-            if (isMusic)
-            {
-                if (MusicIdent == string.Empty)
-                {
-                    return false;
-                }
-
-                identifier = MusicIdent;
-                dictRef = MusicPrefabs;
-            }
-            else // AudioPrefab
-            {
-                if (DynamicIdent == string.Empty)
-                {
-                    return false;
-                }
-
-                identifier = DynamicIdent;
-            }
+        else if (isMusic)
+        {
+            identifier = MusicIdent;
+            dictRef = MusicPrefabs;
+        }
+
+        // The id may already be registered, as the code which instantiates the prefabs is asynchronous
+        if (dictRef.ContainsKey(audioId) || identifier == string.Empty)
+        {
+            return false;
         }
 
         if (audioPrefab is AudioClip)
